On the sign-up form the Submit button stays disabled until about a dozen conditions hold, and nothing says which one is still missing. A password confirmation that does not match is the worst case: nothing on the view model reports it at all. The registration view model should offer the window one bindable line of Korean text naming the first unmet requirement, in form order. It should be current from the start and after every input or check, and empty once nothing is missing. When Submit is enabled must not change, and a running request is not a missing requirement.

CanSubmit is a single long conjunction. It combines the busy flag with thirteen facts about the form: the id is present, checked and available, the password is present, checked, valid and equal to a non-blank confirmation, the email is present, checked and valid with a typed domain where one is needed, and the terms are agreed. The result is one boolean, so whichever fact fails, the button simply goes grey and the reason is lost.

Some of those facts do have their own feedback. PwFormatMessage sits beside IsPwChecked and EmailCheckMessage sits beside IsEmailChecked, so a badly formed password or address can be explained next to its field. The confirmation has nothing comparable. SetPasswordConfirm stores the text and asks WPF to requery the commands, and its own comment says the confirmation has no validation. A user who mistypes it sees a valid password, a valid email, ticked terms and a dead button.

I could add a message for the confirmation alone, shaped like PwFormatMessage. That would cover the worst case but leave the others silent: an id that was edited and not checked again, or terms that were overlooked. The real need is an answer to why Submit is disabled, and that answer already exists inside CanSubmit. It only needs to come out as text instead of a bare false.

So I turn the conjunction into an ordered search for the first blocker. FindSubmitBlocker returns the sentence for the first requirement that fails, or null when none does, and CanSubmit becomes not busy and no blocker. Keeping one list behind both matters more to me than brevity. With a separate list for the message, someone would sooner or later add a condition to one and forget the other, and the form would claim to be complete while the button stayed grey.

The boolean outcome has to stay identical, so I account for every term of the old expression. UserId, IsIdChecked, IdAvailable, Password, PasswordConfirm, the equality of the two passwords, EmailLocal, the custom domain and IsTermsAgreed each get their own branch. The checked and valid flags of the password share one branch, as do those of the email, because the user does the same thing about either. That makes eleven sentences for thirteen terms. A conjunction is true exactly when no term fails, so the order of the branches affects only which sentence appears, never whether Submit is enabled.

For the order I follow the form: id, password, confirmation, email, terms. Within a field, blank input comes before a missing check, since asking for a duplicate check on an empty id makes no sense. The confirmation is split in the same way. An empty confirmation asks for input, and only a non-blank one that differs is called a mismatch, so the form does not accuse the user of an error before they reach that box.

Take a form with a checked and available id, the valid password "abcd123!", the confirmation "abcd123", a valid email and agreed terms. Under the present lines Password == PasswordConfirm is false, CanSubmit is false, and no text exists to say so. Under the new lines the search passes the id and password branches, finds a non-blank confirmation that differs, and gives "비밀번호가 일치하지 않습니다." CanSubmit is still false. Once the final "!" is typed the search returns null, the hint becomes empty and Submit is enabled, just as it is today.

A second case is a form where only the id "hong" has been typed. CanSubmit is false now and stays false, but the hint reads "아이디 중복확인을 해 주세요." If the id is cleared again, the first branch wins and the hint goes back to "아이디를 입력해 주세요." Neither case depends on the state of the later fields, because the search stops at the first failure.

The busy flag stays outside the search on purpose. It is not something the user has to fill in, and a sentence that flickered to a waiting text during each request would compete with Step1Status, which is already there as a status line. While a request runs on a complete form, Submit is disabled and the hint is empty, which is the truth: nothing is missing.

The text has to raise a change notification to be bindable, and the means this class uses for that is SetProperty on a backing field. I therefore store the hint and refresh it rather than compute it in a getter. Refreshing from inside the CanExecute path would need fewer touch points, but then a query would change state, and the moment of the update would depend on when WPF decides to requery. I prefer explicit refreshes in the setters.

Not every setter needs one. Changing the id, the password or any part of the email resets the matching checked flag, and the setters of IsIdChecked, IsPwChecked and IsEmailChecked run their whole body even when the value is unchanged. Refreshing there covers both typing and the end of a check. IsTermsAgreed and SetPasswordConfirm have no such flag behind them, so they refresh directly. One more refresh at the end of the constructor gives the window its first sentence before anything is typed.

This relies on an order: a check must store IdAvailable, IsPwValid or IsEmailValid before it sets the checked flag, or the refresh would read the old outcome. The checks work that way, and I write the rule down next to IsIdChecked so that a later change does not break it unnoticed. Even if it were broken, only the sentence could go stale. CanSubmit runs the search itself and never reads the stored text, so the button cannot be wrong because of a missed refresh.

Callers keep what they have. The window feeds the password boxes through SetPassword, ValidatePassword and SetPasswordConfirm, and those calls keep their signatures. The account tests construct the view model directly and complete the verification, which does not touch the hint. What is new for them is one more public read-only property and its change notifications. The window still has to bind a text element to it before users see anything, and that belongs in the view. Two comments also need correcting: the one that says the confirmation only matters to CanSubmit, and the one that describes CanSubmit as its own list of requirements.

A test should pin down the first sentence on a fresh view model, the move to the duplicate check sentence after an id is set, and the return to the first one when the id is cleared. With the password setters reachable, it should also cover an empty confirmation against a differing one, and a change to the password after the confirmation already matched. The most valuable assertion is the link between the two results: whenever the view model is idle, SubmitCommand can execute exactly when the hint is empty. That holds for any combination of inputs and would catch a requirement added in only one place.

@@ -157,7 +157,18 @@
         /// IsIdChecked only means a check has run. Whether the id can be used is held separately in
         /// IdAvailable.
         /// </summary>
-        public bool IsIdChecked { get => _isIdChecked; private set { SetProperty(ref _isIdChecked, value); CommandManager.InvalidateRequerySuggested(); } }
+        public bool IsIdChecked
+        {
+            get => _isIdChecked;
+            private set
+            {
+                SetProperty(ref _isIdChecked, value);
+                // Every check stores its outcome (IdAvailable, IsPwValid, IsEmailValid) before it
+                // sets the checked flag, so the hint refreshed here already sees the new outcome.
+                RefreshSubmitHint();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         private bool _idAvailable;
         public bool IdAvailable { get => _idAvailable; private set => SetProperty(ref _idAvailable, value); }
@@ -169,7 +180,16 @@
         public string Step1Status { get => _step1Status; set => SetProperty(ref _step1Status, value); }
 
         private bool _isTermsAgreed;
-        public bool IsTermsAgreed { get => _isTermsAgreed; set { SetProperty(ref _isTermsAgreed, value); CommandManager.InvalidateRequerySuggested(); } }
+        public bool IsTermsAgreed
+        {
+            get => _isTermsAgreed;
+            set
+            {
+                SetProperty(ref _isTermsAgreed, value);
+                RefreshSubmitHint();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         private bool _isMarketingAgreed;
         public bool IsMarketingAgreed { get => _isMarketingAgreed; set => SetProperty(ref _isMarketingAgreed, value); }
@@ -186,16 +206,30 @@
 
         internal string PasswordConfirm { get; private set; } = "";
         /// <summary>
-        /// The confirmation has no validation of its own. CanSubmit only requires it to equal
-        /// Password exactly.
-        /// </summary>
-        internal void SetPasswordConfirm(string v) { PasswordConfirm = v; CommandManager.InvalidateRequerySuggested(); }
+        /// The confirmation has no checked flag of its own. It must equal Password exactly, and
+        /// SubmitHint tells the user when it is empty or different.
+        /// </summary>
+        internal void SetPasswordConfirm(string v)
+        {
+            PasswordConfirm = v;
+            RefreshSubmitHint();
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         private bool _isPwValid;
         public bool IsPwValid { get => _isPwValid; private set { SetProperty(ref _isPwValid, value); CommandManager.InvalidateRequerySuggested(); } }
 
         private bool _isPwChecked;
-        public bool IsPwChecked { get => _isPwChecked; private set { SetProperty(ref _isPwChecked, value); CommandManager.InvalidateRequerySuggested(); } }
+        public bool IsPwChecked
+        {
+            get => _isPwChecked;
+            private set
+            {
+                SetProperty(ref _isPwChecked, value);
+                RefreshSubmitHint();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         private string _pwFormatMessage = "";
         public string PwFormatMessage { get => _pwFormatMessage; private set => SetProperty(ref _pwFormatMessage, value); }
@@ -204,7 +238,16 @@
         public bool IsEmailValid { get => _isEmailValid; private set { SetProperty(ref _isEmailValid, value); CommandManager.InvalidateRequerySuggested(); } }
 
         private bool _isEmailChecked;
-        public bool IsEmailChecked { get => _isEmailChecked; private set { SetProperty(ref _isEmailChecked, value); CommandManager.InvalidateRequerySuggested(); } }
+        public bool IsEmailChecked
+        {
+            get => _isEmailChecked;
+            private set
+            {
+                SetProperty(ref _isEmailChecked, value);
+                RefreshSubmitHint();
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         private string _emailCheckMessage = "";
         public string EmailCheckMessage { get => _emailCheckMessage; private set => SetProperty(ref _emailCheckMessage, value); }
@@ -373,16 +416,48 @@
                     && !string.IsNullOrWhiteSpace(LegacyUserId)
                     && !string.IsNullOrWhiteSpace(LegacyPassword)
                     && LegacyIsTermsAgreed);
-        }
-
-
-        /// <summary>
-        /// Requires the id to be checked and available, the password to be checked, valid and equal
-        /// to its confirmation, the email to be checked and valid, a typed domain when custom is
-        /// selected, and agreement to the terms. Marketing consent is not required.
-        /// </summary>
-        private bool CanSubmit =>
-            !IsBusy && IsIdChecked && IdAvailable && !string.IsNullOrWhiteSpace(UserId) && IsPwChecked && IsPwValid && !string.IsNullOrWhiteSpace(Password) && !string.IsNullOrWhiteSpace(PasswordConfirm) && Password == PasswordConfirm && IsEmailChecked && IsEmailValid && !string.IsNullOrWhiteSpace(EmailLocal) && (!IsCustomDomain || !string.IsNullOrWhiteSpace(EmailDomainCustom)) && IsTermsAgreed;
+
+            // Gives the view its first hint before anything is typed.
+            RefreshSubmitHint();
+        }
+
+        /// <summary>
+        /// Submit is possible when no request runs and FindSubmitBlocker finds nothing missing. It
+        /// asks directly instead of reading SubmitHint, so it never depends on a refresh.
+        /// </summary>
+        private bool CanSubmit => !IsBusy && FindSubmitBlocker() is null;
+
+        private string _submitHint = "";
+        /// <summary>
+        /// Tells the user the first requirement that still keeps Submit disabled. Empty when
+        /// nothing is missing. A running request is not reported here.
+        /// </summary>
+        public string SubmitHint { get => _submitHint; private set => SetProperty(ref _submitHint, value); }
+
+        /// <summary>
+        /// Changing the id, the password or any email part resets the matching checked flag, and
+        /// the setters of those flags call this method. The terms and the password confirmation
+        /// have no such flag and call it themselves.
+        /// </summary>
+        private void RefreshSubmitHint() => SubmitHint = FindSubmitBlocker() ?? "";
+
+        /// <summary>
+        /// The single list of sign-up requirements, in form order. Returns the text for the first
+        /// one not met, or null when all are met. Marketing consent is not required.
+        /// </summary>
+        private string? FindSubmitBlocker() =>
+            string.IsNullOrWhiteSpace(UserId) ? "아이디를 입력해 주세요."
+            : !IsIdChecked ? "아이디 중복확인을 해 주세요."
+            : !IdAvailable ? "아이디 중복확인 결과를 확인해 주세요."
+            : string.IsNullOrWhiteSpace(Password) ? "비밀번호를 입력해 주세요."
+            : !IsPwChecked || !IsPwValid ? "비밀번호 형식을 확인해 주세요."
+            : string.IsNullOrWhiteSpace(PasswordConfirm) ? "비밀번호 확인을 입력해 주세요."
+            : Password != PasswordConfirm ? "비밀번호가 일치하지 않습니다."
+            : string.IsNullOrWhiteSpace(EmailLocal) ? "이메일을 입력해 주세요."
+            : IsCustomDomain && string.IsNullOrWhiteSpace(EmailDomainCustom) ? "이메일 도메인을 입력해 주세요."
+            : !IsEmailChecked || !IsEmailValid ? "이메일 형식을 확인해 주세요."
+            : !IsTermsAgreed ? "약관에 동의해 주세요."
+            : null;
 
         // 본인인증 결과 (회원가입 request에 같이 보낼용)
         public CertResult? CertData { get; private set; }
